When a stage scene is set up wrong, this stage fails with bare engine exceptions. A missing StageCenter object gives a NullReferenceException. A short or partly unassigned wave prefab list fails only when that wave is due, often minutes into play. The stage should check these needs as soon as it starts and fail with a message that names the stage and the missing piece.

At the start of Execute the stage resolves its center with GameObject.Find("StageCenter").transform. If the scene has no such object, Find returns null and the .transform access throws a NullReferenceException. The comment above that line admits this. The exception says nothing about which object was expected or which stage was loading. The wave prefab list has the same kind of weakness. The script spawns from fixed indices into GameData.Me.WavePrefabs, and the comment in step 0 says it reads up to index 15. Nothing checks this. A short array throws IndexOutOfRangeException at the first index that is out of range. An unassigned slot makes Instantiate fail on a null object. Either one happens in the middle of the wave script, after the intro flight and messages.

I want one early point of failure with a clear cause. Two small private helpers do the work. One finds StageCenter and throws an InvalidOperationException that names DNAME and the missing object. The other checks WavePrefabs against the indices this stage really uses. Those are 0 to 9 and 12 to 15, taken from every Instantiate call in the scripted steps and the boss loop. The boss loop only computes 5 to 8. Slots 10 and 11 are never spawned from, so they may stay empty. Requiring them would reject setups that work today. The check needs a length of at least 16, which is the last used index plus one, and a non-null entry at each used index. Each failure has its own message, so the log says whether the array is missing, too short, or has a gap at a given index.

I throw rather than log and yield break. Unity already logs an exception thrown from a coroutine and stops it, and that is what happens today. The control flow stays as it is and only the message gets better. A quiet yield break would leave the player frozen at the start with nothing in the log. InvalidOperationException comes from System, which the file already imports. The helpers run right after the SuperPowerCount reset and before any ad or tip work, in the same place the old Find call ran. The old comment about the throwing .transform access becomes false, so I replace it.

Take a scene without StageCenter. Today the stage stops with an unexplained NullReferenceException. With the helpers it stops at the same point, and the message names the stage's DNAME and the missing StageCenter object. Take a WavePrefabs array of 14 entries. Today a fresh run flies in, shows both intro lines and enables control. It spawns index 12, then throws IndexOutOfRangeException on index 14. Now the stage throws at once with a message saying 14 entries are present and 16 are needed.

One case changes on purpose. A retry that resumes at step 2 uses only indices 5 to 8, so it could get through today on a short array. It now fails at the start too. That array was never valid for a full run of this stage. A test should pin down three things: a missing StageCenter, an array of 14, and a null at index 13. Each should throw InvalidOperationException with the matching text. A test should also confirm that null entries at 10 and 11 are accepted.

@@ -100,9 +100,10 @@
         // Per-stage reset: no super powers, missiles at MissileMax, fire level 1 and auto fire off
         // until the first waves are out.
         GameData.Me.SuperPowerCount = 0;
-        // Needs a scene object named StageCenter; GameObject.Find returns null without it, and the
-        // .transform access then throws.
-        GameData.Me.StageCenterObject = GameObject.Find("StageCenter").transform;
+        // Needs a scene object named StageCenter and every wave prefab this stage spawns from;
+        // either gap stops the stage here with a message naming it, before any wave is scheduled.
+        GameData.Me.StageCenterObject = FindStageCenter();
+        CheckWavePrefabs();
         GameData.Me.MissileCount = MissileMax;
         GameData.Me.PowerFire = 1;
         GameData.Me.Player.FireAuto = false;
@@ -706,6 +707,39 @@
     }
 
     /// <summary>
+    /// Every WavePrefabs index this stage instantiates; 10 and 11 are never used.
+    /// </summary>
+    private static readonly int[] UsedWaveIndices = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 15 };
+
+    private Transform FindStageCenter() {
+        var center = GameObject.Find("StageCenter");
+        if (center == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the scene has no GameObject named \"StageCenter\".", this.DNAME));
+        }
+        return center.transform;
+    }
+
+    private void CheckWavePrefabs() {
+        var prefabs = GameData.Me.WavePrefabs;
+        if (prefabs == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: GameData.WavePrefabs is not assigned.", this.DNAME));
+        }
+        int needed = UsedWaveIndices[UsedWaveIndices.Length - 1] + 1;
+        if (prefabs.Length < needed) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: GameData.WavePrefabs has {1} entries, but this stage needs {2}.", this.DNAME, prefabs.Length, needed));
+        }
+        foreach (var index in UsedWaveIndices) {
+            if (prefabs[index] == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: GameData.WavePrefabs[{1}] is not assigned.", this.DNAME, index));
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds at most one power crate per call, and only when the current PowerFire is below need.
     /// </summary>
     private void PowerCheck(int need, int max) {
